When the hand card list cannot be fetched as the open-card view is created, nobody is told, and the view stays useless until it is reopened. Every Enter in the search box then finds nothing, silently. A card number that really does not exist looks exactly the same, because a search without matches is silent too.

Staff need to tell the two situations apart. A failed load should be recoverable from the search box and reported if it fails again, and a search without matches should say so and repeat what was entered. Successful searches should behave as they do today.

The constructor makes one call to GetHandcardList and only handles the case where result.Success is true. If it is false, the block is skipped, handCardList keeps the empty list it was initialised with, and nothing records that this happened. The summary on the field even admits that it stays empty when the load fails. That is the root of the problem: an empty list can mean that the server has no cards or that the request never worked, and nothing later can tell which.

The search then builds on that ambiguity. On Enter it clears HandCardList, filters the in-memory list, and when nothing matches it only sets IsOpen to false. So the operator presses Enter and sees no reaction at all. For a mistyped number that is merely unhelpful. After a failed load it is misleading, because every card in the building appears not to exist, and since the only load happens in the constructor, no amount of retyping can help.

I want two distinct outcomes, so I need to remember whether a load has ever succeeded. Testing handCardList for emptiness would be the cheapest way, but it would confuse a valid empty answer with a failure and complain about loading when the load was fine. A separate boolean, isHandCardLoaded, set only at the end of a successful load, states the fact directly.

The fetch itself moves into LoadHandCards, which returns whether it worked. The constructor calls it and ignores the answer. I considered showing a message box right there, but the constructor runs while the view is still being set up, probably before anything is on screen, and a modal box at that point is awkward. The user also has not asked for anything yet. The first Enter is the moment when the missing list matters, so that is where I report it.

On Enter with non-blank input, if no load has succeeded, I try the load again before searching. Reporting without retrying would be simpler, but the only remedy would still be to close and reopen the view, and a short network fault is a likely cause. If the retry works, the same key press carries on into the normal search and the user never notices the earlier failure. If it fails, the list is closed, a message says that loading failed and that Enter tries again, and the method returns without touching the typed text.

Take input "a1" with a card "A12" on the server as the only match, and a constructor load that fails. Under the present lines handCardList is empty, the filter yields nothing, IsOpen becomes false and the user sees nothing, however often Enter is pressed. Under the new lines the Enter calls LoadHandCards; if that succeeds, "A12" is found by the case-insensitive match and picked as a single match is today. If it fails, the loading message appears, and the next Enter makes another attempt.

Now take input "zz9" with a list that loaded properly and holds no such card. Today the result is again just IsOpen set to false. With the change the list is still closed, and the user also reads 未找到匹配的手牌：zz9. I include the input because these values may well come from a card reader, where a wrong or truncated read is only recognisable when it is shown back. A list that loaded properly but is empty also ends here, which is correct: the load worked and there is no match.

One more gap sits in the same block. The data is cast with "as", so a successful result whose Data is not a List of GetHandCardListDto gives null, which goes straight into the mapper and then into ToList. That would probably throw inside the constructor. I treat it as a failed load instead, so it takes the same retry and message path. Whether the service ever answers with null Data for zero cards still has to be checked; if it does, the user would see the loading message in that case.

The loading message is a fixed text. The result probably carries a reason from the server as well, but the useful information for the operator is that the list is missing and what to do next. The retry runs synchronously, just as the constructor's call does, so an Enter during an outage can block for as long as that call takes. I accept that, since it happens only while no load has succeeded; once the flag is set, searches make no further request.

The comments that describe a single load in the constructor need to follow the new behaviour. Tests with a substitute for the business object should pin down four cases: load fails and then succeeds on Enter, load fails twice, load succeeds with no match, and load succeeds with a match and no message. The call count matters too: after a successful load, further searches must not fetch again.

@@ -1,6 +1,8 @@
 /*
- * Loads every hand card once in the constructor and then searches that list in memory when the
- * user presses Enter in a TextBox. Matches fill HandCardList; one match is picked at once, and
+ * Loads every hand card in the constructor and then searches that list in memory when the user
+ * presses Enter in a TextBox. While no load has succeeded, each Enter tries it again before
+ * searching and tells the user if it still fails. A search without matches is reported as well.
+ * Matches fill HandCardList; one match is picked at once, and
  * several open a list for the user to choose from, bound through IsOpen. Assigning SelectHandCard
  * adds the card to SelectHandCardList, resets the input and closes the list. The alone and team
  * commands check that something is selected and then call OpenHand with groupflag 0 or 1, which
@@ -49,10 +51,14 @@
         }
 
         /// <summary>
-        /// Full tag list used for in-memory search. It stays empty if the load in the constructor
-        /// fails.
+        /// Full tag list used for in-memory search. It stays empty until LoadHandCards succeeds.
         /// </summary>
         private List<t_handcard_infoDto> handCardList = new List<t_handcard_infoDto>();
+        /// <summary>
+        /// False until a load has succeeded. Tells a list that could not be fetched apart from one
+        /// that was fetched and is really empty.
+        /// </summary>
+        private bool isHandCardLoaded;
         private t_handcard_infoDto m_SelectHandCard;
 
         /// <summary>
@@ -133,17 +139,35 @@
         private IApiHandCardBusiness apiHandCardBusiness = new ApiHandCardBusiness();
         public RoomOpenHandViewModel()
         {
+            // A failure is not reported here, while the view is still being set up. The next search
+            // tries again and tells the user if the list is still missing.
+            LoadHandCards();
+        }
+
+        /// <summary>
+        /// Fetches the full list for the search. Returns false and leaves handCardList unchanged
+        /// when the call fails or its data is not a card list.
+        /// </summary>
+        private bool LoadHandCards()
+        {
             // One call fetches the list. Any card it does not return cannot be found by the search
             // later.
             var result = apiHandCardBusiness.GetHandcardList("", "", "0", 1, 9999, "");
-            if (result.Success)
-            {
-                var hands = result.Data as List<GetHandCardListDto>;
-                // Maps the API shape GetHandCardListDto onto t_handcard_infoDto, the type the rest
-                // of the view model stores.
-                var dtos = DtoMapper.Convert<List<GetHandCardListDto>, List<t_handcard_infoDto>>(hands);
-                handCardList = dtos.ToList();
-            }
+            if (!result.Success)
+            {
+                return false;
+            }
+            var hands = result.Data as List<GetHandCardListDto>;
+            if (hands == null)
+            {
+                return false;
+            }
+            // Maps the API shape GetHandCardListDto onto t_handcard_infoDto, the type the rest
+            // of the view model stores.
+            var dtos = DtoMapper.Convert<List<GetHandCardListDto>, List<t_handcard_infoDto>>(hands);
+            handCardList = dtos.ToList();
+            isHandCardLoaded = true;
+            return true;
         }
 
         [Obsolete("当前逻辑修改，不再使用此方法")]
@@ -184,6 +208,14 @@
                 if (string.IsNullOrWhiteSpace(text))
                 {
                     IsOpen = false;
+                    return;
+                }
+                // A list that could not be fetched must not look like a search without matches, so
+                // the load is tried again first. The typed text is kept for the next Enter.
+                if (!isHandCardLoaded && !LoadHandCards())
+                {
+                    IsOpen = false;
+                    CMessageBox.Show("手牌列表加载失败，请稍后按回车重试");
                     return;
                 }
                 HandCardList.Clear();
@@ -212,6 +244,8 @@
                 else
                 {
                     IsOpen = false;
+                    // Repeats the input so that a mistyped or misread number can be recognised.
+                    CMessageBox.Show("未找到匹配的手牌：" + text);
                 }
             }
         }
